The accepted range for a stop time is hard to read in SetStopTime. The constructor spells out two nearly identical checks. Each one turns durations into seconds before comparing them, the one second minimum is a bare number, and the documentation describes the range only loosely. Please simplify this so that each limit is stated once, the range check reads as a single rule, and the documentation says plainly that both limits are allowed. Callers must notice nothing: the same values are accepted and rejected, with the same exception type, parameter name and messages.

The constructor of SetStopTime guards the requested duration with two blocks of the same shape. One compares desiredTimeLimit.TotalSeconds with the literal 1, the other compares it with the TotalSeconds of the maximum acquisition duration in the current hardware configuration. Both throw an ArgumentOutOfRangeException for the same parameter, and only the last words of the message differ. The rule is simple, a closed range, but a reader has to assemble it from two conditions and three comment lines.

The detour through seconds is the part I like least. The argument is already a TimeSpan, and TimeSpan has its own comparison operators, so converting to double adds noise and makes the reader wonder whether rounding matters. The maximum is probably a TimeSpan as well, since it exposes TotalSeconds and is named as a duration. That has to be checked when building, because the direct comparison relies on it.

I want to give the two limits names. The minimum is fixed, so a private static readonly TimeSpan built with TimeSpan.FromSeconds(1) suits it. The maximum belongs to HardwareConfiguration.Current, and a static field would freeze whatever configuration is current when the class is first used. A private property that reads it each time keeps today's timing: the configuration is consulted when an action is constructed.

The check itself goes into one private static method that picks the message and throws from one place. I considered folding both conditions into a single test with one general message, which would be shorter still, but it would lose the difference between too short and too long, and those texts should stay as they are. A general range helper shared with other actions is also tempting, but nothing here shows that another action needs one, so the method stays private to this class.

Order matters a little. Today the null check on the selection comes before the range checks, and the minimum is tested before the maximum. I keep both. With an else-if, a duration that is too short never touches the hardware configuration, exactly as now, so a bad short value still gives the same exception even if reading the configuration would fail. The parameter of the new method is also called desiredTimeLimit, so the name in the exception matches the constructor argument.

Concrete values show that the outcome is the same. For half a second, the present test is 0.5 < 1, which is true, so it throws with "requested time limit is too short."; the new test compares a half-second TimeSpan with a one-second TimeSpan and throws the same text. For exactly one second, 1 < 1 is false today, and one second is not less than MinimumTimeLimit afterwards, so both go on to the upper limit. If the configured maximum were 600 seconds, a request for 600 seconds passes both versions, while 601 seconds gives "requested time limit is too long." in both. Zero and negative durations remain too short.

At the finest step, a value one tick under a second is 0.9999999 seconds, which is rejected now and is plainly smaller when ticks are compared. Doubles could only blur neighbouring ticks for durations of many years, far beyond any plausible acquisition, so I do not regard the switch to direct comparison as a change in behaviour.

The class is marked Serializable, so I leave the DesiredTimeLimit field with its name and type; saved actions may depend on both. The additions are a static field, a static property and a static method, none of which become part of an instance's serialized state. Execute still copies DesiredTimeLimit into each protocol's acquisition settings. The documentation needs attention too: the parameter text says nothing about the range, and the exception text says "supported range" without saying where that comes from. I will state the inclusive limits there.

A test should pin the edges rather than the middle: one second and the configured maximum are accepted, one tick below and one tick above are rejected. For the rejected cases it should check the parameter name and the distinct message as well as the exception type, since those are what a careless merge of the two branches would break. If the test setup can replace the current hardware configuration, a case that constructs actions under two different maximums would also guard against someone later caching the upper limit.

@@ -11,19 +11,33 @@
   [Serializable]
   public class SetStopTime : Core.BaseAction
   {
+    // Shortest stop time that can be requested. The limit itself is allowed.
+    private static readonly TimeSpan MinimumTimeLimit = TimeSpan.FromSeconds(1);
+
     private TimeSpan DesiredTimeLimit;
+
+    // Longest stop time that can be requested. The limit itself is allowed. It is read on
+    // every use because it depends on the current hardware configuration.
+    private static TimeSpan MaximumTimeLimit
+    {
+      get { return HardwareConfiguration.Current.MaximumAcquisitionDuration; }
+    }
 
     // Public constructor.
     /// <summary>
     /// Creates a new action for setting StopTime.
     /// </summary>
     /// <param name="selection">Selection set for this action.</param>
-    /// <param name="desiredTimeLimit">Desired stoptime for the acquisition.</param>
+    /// <param name="desiredTimeLimit">
+    /// Desired stoptime for the acquisition, from one second up to the maximum acquisition
+    /// duration of the current hardware configuration. Both limits are allowed.
+    /// </param>
     /// <exception cref="System.ArgumentNullException">
     /// Thrown if the selection parameter is null.
     /// </exception>
     /// <exception cref="System.ArgumentOutOfRangeException">
-    /// Thrown if stoptime is less then (1) second or greater then supported range.
+    /// Thrown if stoptime is less than one second or greater than the maximum acquisition
+    /// duration of the current hardware configuration.
     /// </exception>
     public SetStopTime(ProtocolSelection selection, TimeSpan desiredTimeLimit)
       : base(selection)
@@ -33,18 +47,7 @@
         throw new ArgumentNullException("selection");
       }
       
-      // The time must be at least 1 second. For example, 0.5 s throws and 1 s passes.
-      if(desiredTimeLimit.TotalSeconds < 1)
-      {
-        throw new ArgumentOutOfRangeException("desiredTimeLimit", "requested time limit is too short.");
-      }
-      // The upper limit comes from the current hardware configuration and is inclusive. For
-      // example, a time equal to the maximum passes.
-      if (desiredTimeLimit.TotalSeconds > HardwareConfiguration.Current.MaximumAcquisitionDuration.TotalSeconds)
-      {
-        throw new ArgumentOutOfRangeException("desiredTimeLimit", "requested time limit is too long.");
-      }
-
+      CheckTimeLimit(desiredTimeLimit);
       DesiredTimeLimit = desiredTimeLimit;
     }
 
@@ -76,5 +79,24 @@
         protocol.AcquisitionSettings.StopTime = DesiredTimeLimit;
       }
     } // Execute
+
+    // Throws if the time limit lies outside the supported range.
+    private static void CheckTimeLimit(TimeSpan desiredTimeLimit)
+    {
+      string problem = null;
+      if (desiredTimeLimit < MinimumTimeLimit)
+      {
+        problem = "requested time limit is too short.";
+      }
+      else if (desiredTimeLimit > MaximumTimeLimit)
+      {
+        problem = "requested time limit is too long.";
+      }
+
+      if (problem != null)
+      {
+        throw new ArgumentOutOfRangeException("desiredTimeLimit", problem);
+      }
+    } // CheckTimeLimit
   } // class SetStopTime
 } // namespace
